A dragon's battle availability is worked out once, when the selection model is built. If the dragon levels up, starts an activity or goes to storage while the list is open, the model keeps the old answer unless someone works out a new one and assigns it. The model also cannot say which activity blocks the dragon or how many levels it still lacks, and its change event does not tell handlers which model changed. Models should be able to bring their availability up to date on request, expose those details and identify themselves when either changes. Existing assignments and subscriptions must behave as before.

The full constructor assigns Availability from CheckDragon once, and after that the value moves only when somebody assigns the property. Nothing in the model repeats the check. The dragon object it wraps is live, though, so its level and its activity can move on while the model still holds the answer from construction time.

The calling code already works around this. The team view model builds a second DragonModelData3 from a dragon and copies its Availability onto another element. That constructs a whole model, including the perk check and the element definitions, to obtain one status. The model holds the dragon and knows the rule, so it is the right place to ask the question again.

The second gap is that the status is only a category. A value of Level says the dragon is too weak for battle but not by how much, and a value of Activity does not say which activity. A UI that wants to show either has to go back to the dragon and to the common definition and repeat the rule there. I want the model to carry the blocking activity and the missing levels next to the status.

The third gap is the event. OnAvailabilityChange is typed to carry a list of slots, and the setter passes null, so a handler shared by many models cannot tell who raised it. I cannot change that signature or start passing something else without affecting subscribers, so I leave it exactly as it is and add OnAvailabilityDetailsChange, which passes the model, in the same shape as OnSelectedChange.

The tempting small solution is to make BlockingActivity and MissingLevels live getters that read the dragon each time. I decide against it because the status is stored. A live detail could say that zero levels are missing while Availability still says Level, and a screen drawing both would contradict itself. The details therefore become a snapshot taken at the same moment as the status, and all three are written in one private method, ApplyAvailability.

That method takes the status, reads the details that belong to it, and compares all three with what is stored. If nothing differs it returns false and raises nothing. Otherwise it stores everything first and raises events afterwards, so a handler that looks at the model never finds a new status beside an old detail. OnAvailabilityChange fires only when the status itself differs, which is its meaning today, while the new event fires for any of the three.

The Availability setter keeps its early return for an equal value, so assigning the current status is still a complete no-op. When the value differs, the setter goes through ApplyAvailability, and the details are read for the status being assigned. This matters for the caller that copies a status across: the element's details then fit the copied status, with no change on the caller's side. The one limit is that copying an equal status does not renew the details; that is what RefreshAvailability is for.

The constructor needs care. If it kept assigning the property, a dragon whose first status equals the default value of the DragonAvailability enum would hit the early return and its details would never be read. Whether that default is a blocked status depends on the order of the enum members, which I do not want to rely on. Calling ApplyAvailability directly avoids the question, and there is still no subscriber at that point, so no handler runs.

Take the required level of 10 that the existing comment uses as its example, and an idle dragon at level 8. Today the model reports Level and nothing else. If the dragon reaches 9 and then 10, the model still reports Level both times. With the new code the model starts at Level with MissingLevels 2. A refresh at level 9 returns true, keeps Level, moves MissingLevels to 1 and raises only the new event. A refresh at level 10 gives Available with MissingLevels 0 and raises both events, since the comparison is strictly below. Another refresh at that point returns false and raises nothing.

An activity behaves in a similar way. If a dragon is reported as Activity and moves straight to a different activity, the status is equal but BlockingActivity differs, so again only the new event is raised. When it becomes free and meets the level, the refresh clears BlockingActivity to null and reports Available. A caller can also assign Activity by hand to a dragon that has none; BlockingActivity is then null, and I think that is the honest answer.

Models made from a definition alone have no dragon, and CheckDragon reads the dragon directly. For them there is nothing to check again, so RefreshAvailability returns false and leaves the status alone. Assigning Availability on such a model has to keep working as well, so both detail readers give the empty answer when the dragon is unset. Without that, a Level of 0 would make the whole requirement look like missing levels.

The level limit is now needed in two places, the check and the missing count, so I pull it into a protected virtual RequiredBattleLevel. CheckDragonAvailabilityByLevel is virtual, and a subclass probably exists with a different rule. Such a class still gets its own status, but its missing count would be measured against the battle requirement until it overrides the limit too. I clamp the count at zero so it can never go negative, and note the pairing in a comment. Any overrides still have to be checked for this.

The mAvailability field is protected, so a subclass could write it directly and bypass the snapshot. I leave its accessibility alone, because narrowing it could break such a class, and I state next to the fields that the details are written together with the status. I also do not touch Selected: whether a chosen dragon should be dropped once it becomes unavailable is a decision for the dialog, and the boolean result together with the new event gives it what it needs to decide.

Tests should pin down the level 8, 9, 10 sequence with the exact events at each step, and a switch between two activities that raises only the new event. They should also cover a handler reading all three values while it runs, and a definition-only model whose refresh returns false. Finally, assigning an equal status must raise nothing, and assigning a different one must raise OnAvailabilityChange exactly once with null, as it does now.

@@ -4,7 +4,9 @@
  * dragon unset: Level then gives 0 and Name an empty string, while Id, CheckDragon and the perk
  * check read the dragon directly. The full constructor computes availability, whether to show
  * breeding perks, and the element definitions from the element mask. Selected and Availability
- * raise their events only when the value actually changes.
+ * raise their events only when the value actually changes. The availability is a snapshot, taken
+ * together with the blocking activity or the missing levels behind it; RefreshAvailability repeats
+ * the check, and OnAvailabilityDetailsChange reports a change in any of the three.
  */
 using System;
 using Scripts.Gui.Dialog.Wrappers;
@@ -15,12 +17,19 @@
     protected readonly DragonObjectModel mDragon;
     protected readonly DragonDefinition mDef;
     protected DragonAvailability mAvailability;
+    // Details behind mAvailability, read from the dragon at the moment the status is stored. They
+    // are written only together with the status, in ApplyAvailability.
+    DragonObjectModel.Activity? mBlockingActivity;
+    int mMissingLevels;
     bool mSelected;
     
     public DragonSelectionListMediator factory;
 
     public event Action<DragonModelData3> OnSelectedChange;
     public event Action<System.Collections.Generic.List<DLFDragonsTeamDragonSelectSlot>> OnAvailabilityChange;
+    // Raised with this model when the status or one of its details changes, so one handler can serve
+    // a whole list. OnAvailabilityChange is raised for the status only.
+    public event Action<DragonModelData3> OnAvailabilityDetailsChange;
 
     public DragonModelData3(DragonDefinition _dragonDef)
     {
@@ -31,9 +40,9 @@
     {
         mDragon = _dragon;
         mDef = _dragon.Definition;
-        // Set through the property before anyone can subscribe, so no OnAvailabilityChange handler
-        // runs here.
-        Availability = CheckDragon();
+        // Not set through the property: it ignores a status equal to the default value, and the
+        // details would then never be read. Nobody can have subscribed yet, so no handler runs here.
+        ApplyAvailability(CheckDragon());
         ShowPerks = CheckPerksToShow();
         factory = _factory;
         ElementsDefs = ElementsHelper.GetElementsListByMask(Elements);
@@ -169,18 +178,32 @@
         
         set
         {
+            // Assigning the current status does nothing, the details are not read again either.
             if (mAvailability == value)
             {
                 return;
             }
             
-            mAvailability = value;
-            
-            if (OnAvailabilityChange != null)
-            {
-                // Subscribers receive null, not a slot list.
-                OnAvailabilityChange(null);
-            }
+            ApplyAvailability(value);
+        }
+    }
+
+    // The activity behind an Activity or Storage status. Null for any other status, and when the
+    // dragon had no activity at the time the status was stored.
+    public DragonObjectModel.Activity? BlockingActivity
+    {
+        get
+        {
+            return mBlockingActivity;
+        }
+    }
+
+    // How many levels the dragon lacks for battle while the status is Level, otherwise 0.
+    public int MissingLevels
+    {
+        get
+        {
+            return mMissingLevels;
         }
     }
 
@@ -207,11 +230,88 @@
         return DragonAvailability.Available;
     }
 
+    // Repeats the check against the current state of the dragon. Returns true when the status or
+    // one of its details has changed. A definition-only model has nothing to check and keeps its
+    // status.
+    public bool RefreshAvailability()
+    {
+        if (mDragon == null)
+        {
+            return false;
+        }
+
+        return ApplyAvailability(CheckDragon());
+    }
+
+    bool ApplyAvailability(DragonAvailability availability)
+    {
+        var activity = ReadBlockingActivity(availability);
+        var missingLevels = ReadMissingLevels(availability);
+        var statusChanged = mAvailability != availability;
+
+        if (!statusChanged && mBlockingActivity == activity && mMissingLevels == missingLevels)
+        {
+            return false;
+        }
+
+        // Everything is stored before the first handler runs, so no handler can see a new status
+        // next to old details.
+        mAvailability = availability;
+        mBlockingActivity = activity;
+        mMissingLevels = missingLevels;
+
+        if (statusChanged && OnAvailabilityChange != null)
+        {
+            // Subscribers receive null, not a slot list.
+            OnAvailabilityChange(null);
+        }
+
+        if (OnAvailabilityDetailsChange != null)
+        {
+            OnAvailabilityDetailsChange(this);
+        }
+
+        return true;
+    }
+
+    DragonObjectModel.Activity? ReadBlockingActivity(DragonAvailability availability)
+    {
+        var blockedByActivity = availability == DragonAvailability.Activity
+            || availability == DragonAvailability.Storage;
+
+        if (mDragon == null || !blockedByActivity)
+        {
+            return null;
+        }
+
+        return mDragon.ActivityType;
+    }
+
+    int ReadMissingLevels(DragonAvailability availability)
+    {
+        if (mDragon == null || availability != DragonAvailability.Level)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, RequiredBattleLevel - Level);
+    }
+
     protected virtual bool CheckDragonAvailabilityByLevel()
     {
         // The comparison is strictly below, so a dragon exactly at the required level passes. For
         // example, level 10 against a requirement of 10 gives Available.
-        return Level < Locator.Def.DLFCommonDefinition.DragonLevelForBattleRequire;
+        return Level < RequiredBattleLevel;
+    }
+
+    // The limit that MissingLevels is counted against. A class that replaces the level check with
+    // another limit should override this as well.
+    protected virtual int RequiredBattleLevel
+    {
+        get
+        {
+            return Locator.Def.DLFCommonDefinition.DragonLevelForBattleRequire;
+        }
     }
 
     public DragonObjectModel Dragon
